An archived contract row cannot say that an end, pre-expiry or renewal date is missing. The gap reads as 1 January 0001, and a contract marked as never expiring can still show an end or pre-expiry date. Code using the row should be able to get "no date" in these cases, so the tree view does not present false dates. The existing date properties must keep their types and values.

EndDate, PreExpiryDate and RenewalDate are plain DateTime auto-properties, so they have no way to express absence. When the source has no value for one of them, the property most likely stays at its default, DateTime.MinValue, which looks like a real date to whatever formats it. NeverExpires sits right beside them, yet nothing ties it to the dates: a row with the flag set can carry any EndDate and hand it out as if it meant something. Each consumer has to know both rules and repeat them.

The obvious fix is to make the three properties DateTime?, but that breaks any code that passes them where a DateTime is expected or calls a DateTime member on them directly. Having the EndDate getter consult NeverExpires is also tempting, but it would change what existing readers get, and on a persistent property it could feed a blanked value back to XPO. I prefer to leave the three columns alone and put nullable, read-only companions next to them: EffectiveEndDate, EffectivePreExpiryDate and EffectiveRenewalDate. They carry NonPersistent, so XPO does not look for columns with those names and the shape of the data source stays as it is.

The rules differ slightly between them. End and pre-expiry dates make no sense for a contract that never expires, so both are null when NeverExpires is true, whatever is stored. A renewal date is not necessarily tied to expiry, so I only turn the unset value into null there and do not suppress a real one on the strength of the flag. The test for unset is equality with DateTime.MinValue, which compares ticks and ignores the Kind. If the source uses some other placeholder date, it passes through as real; I would not guess at one here.

Take a row with NeverExpires true and EndDate 31 December 2020. Today the only answer is 31 December 2020; afterwards EndDate still says that, while EffectiveEndDate is null. With NeverExpires false and RenewalDate left at its default, RenewalDate still reads 1 January 0001 and EffectiveRenewalDate is null. An ordinary row with NeverExpires false and EndDate 30 June 2021 gives that same date from both properties.

The header comment says the type has no logic of its own, which stops being true, so it needs to mention the calculated dates. Tests should pin the flag set with a real date, the flag clear with an unset date, the flag clear with a real date, and a real renewal date surviving when the flag is set. Two things need checking on the consuming side: a grid that generates its columns automatically may pick up the three extra properties, and sorting or filtering done in the database cannot use them, so it should stay on the stored dates.

@@ -1,6 +1,7 @@
 /*
- * Flat row type that XPO fills with one record per archived contract for a tree view, and it has
- * no logic of its own. Each public auto-property is read as a column of the same name. As an
+ * Flat row type that XPO fills with one record per archived contract for a tree view. Its only
+ * logic is the calculated Effective dates, which are not columns and return null where no date
+ * applies. Each public auto-property is read as a column of the same name. As an
  * XPLiteObject it carries no optimistic-lock or deferred-deletion fields, and it can only be built
  * through the session constructor.
  */
@@ -44,9 +45,41 @@
         public string ContractStatus { get; set; }
         public bool NeverExpires { get; set; }
         public DateTime StartDate { get; set; }
+        /// <summary>
+        /// EndDate, PreExpiryDate and RenewalDate cannot be null, so an unset date reads as
+        /// DateTime.MinValue. The Effective properties return null for it instead.
+        /// </summary>
         public DateTime EndDate { get; set; }
         public DateTime PreExpiryDate { get; set; }
         public DateTime RenewalDate { get; set; }
+        /// <summary>
+        /// Null when the contract never expires or its end date is unset.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? EffectiveEndDate
+        {
+            get { return NeverExpires ? null : DateOrNull(EndDate); }
+        }
+        /// <summary>
+        /// Null when the contract never expires or its pre-expiry date is unset.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? EffectivePreExpiryDate
+        {
+            get { return NeverExpires ? null : DateOrNull(PreExpiryDate); }
+        }
+        /// <summary>
+        /// Null only when the renewal date is unset; NeverExpires does not hide it.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? EffectiveRenewalDate
+        {
+            get { return DateOrNull(RenewalDate); }
+        }
+        private static DateTime? DateOrNull(DateTime date)
+        {
+            return date == DateTime.MinValue ? (DateTime?)null : date;
+        }
         /// <summary>
         /// TotalValue may be null, and a separate string column carries its currency-formatted
         /// text.
